Centre, average, hot and cold point temperatures of an image can only be read in Celsius, so anyone showing Fahrenheit or Kelvin must convert each reading themselves. Let callers ask for these readings in a chosen unit, falling back to the image's default units.

The spot readings on this base, such as GetHotPointTempC and GetColdPointTempC, take only a frame index and give Celsius. The class already has a rule for which units temperatures are given in: GetTemperatureDataUnits takes the units asked for and falls back to the image's default units when no real unit is asked for. None of the spot readings goes through that rule, so a caller that wants Fahrenheit has to do the arithmetic and repeat the fallback itself. The background temperature is already better off: the movie base class gets its Celsius value by passing a unit to GetBackgroundTemp.

I want four readings that take a frame index and a desired unit, each built on its Celsius counterpart. Making them abstract would force every concrete image type to supply the same conversion, so they are virtual with a body here, and a type that holds data in another unit can still override them. Changing the Celsius methods to take a unit would break the existing overrides, for example GetAvgTempC in the movie base, so those signatures stay. The conversion sits in one protected helper next to GetTemperatureDataUnits, which keeps a single place deciding the unit.

Take a hot point of 25 Celsius. Today GetHotPointTempC gives 25 and nothing more is on offer. With the new reading, Fahrenheit gives 25 * 9 / 5 + 32 = 77, Kelvin gives about 298.15, and Celsius gives 25 untouched. If the request is not a real unit and the image defaults to Fahrenheit, the answer is 77 again. Should the default itself turn out not to be a real unit, the helper returns the Celsius value rather than failing.

A NaN reading stays NaN through the arithmetic. If some image type returns a special number for a missing reading, that number would be converted like any other; this still has to be checked in the concrete types. A test should pin 25 and -40 Celsius in all three units, the fallback to the default units, and that the frame index reaches the matching Celsius method for each of the four readings.

@@ -178,6 +178,20 @@
 		public abstract bool GetShowRadiometricAnnotations();
 		public abstract void SetShowRadiometricAnnotations(bool showFlag);
 
+		// Converts a Celsius reading to the units GetTemperatureDataUnits picks for the request.
+		protected float ConvertTempCToDataUnits(float tempC, TemperatureUnit desiredTempUnits)
+		{
+			switch (GetTemperatureDataUnits(desiredTempUnits))
+			{
+				case TemperatureUnit.Fahrenheit:
+					return tempC * 9f / 5f + 32f;
+				case TemperatureUnit.Kelvin:
+					return tempC + 273.15f;
+				default:
+					return tempC;
+			}
+		}
+
 		// The units temperatures are given in: the units asked for, or the image's default units
 		// when no real unit is asked for.
 		protected TemperatureUnit GetTemperatureDataUnits(TemperatureUnit desiredTempUnits)
@@ -215,6 +229,15 @@
 		public abstract float GetColdPointTempC(int frameIndex);
 		public abstract Rectangle GetHotPointIRSensorLocation(int frameIndex);
 		public abstract float GetHotPointTempC(int frameIndex);
+
+		/// <summary>
+		/// The same readings in the units asked for, or in the image's default units when no real
+		/// unit is asked for.
+		/// </summary>
+		public virtual float GetCenterPointTemp(int frameIndex, TemperatureUnit desiredTempUnits) { return ConvertTempCToDataUnits(GetCenterPointTempC(frameIndex), desiredTempUnits); }
+		public virtual float GetAvgTemp(int frameIndex, TemperatureUnit desiredTempUnits) { return ConvertTempCToDataUnits(GetAvgTempC(frameIndex), desiredTempUnits); }
+		public virtual float GetColdPointTemp(int frameIndex, TemperatureUnit desiredTempUnits) { return ConvertTempCToDataUnits(GetColdPointTempC(frameIndex), desiredTempUnits); }
+		public virtual float GetHotPointTemp(int frameIndex, TemperatureUnit desiredTempUnits) { return ConvertTempCToDataUnits(GetHotPointTempC(frameIndex), desiredTempUnits); }
 		
 		public abstract float GetEmissivity();
 		public abstract float SetEmissivity(float newEmissivity);
